The OK-only notices in MessageHelper each carry their own silent-mode check and their own dialog call, and the four service and configuration error notices also repeat the same formatting of two newlines and the full exception text. A new notice that misses the check would open a dialog in the middle of a silent run, and nothing in the class guards against that. Please state these rules once instead of per notice. Every notice must keep its text, title, button and icon, silent mode must still show nothing, and callers must not need any change.

The notices in this class are small, but each of them restates the same two decisions: show nothing when SilentMode is set, and otherwise open a DXMessageBox with an OK button. What really differs between them is the text, the title and the icon. Today those differences sit between a guard at the top and a dialog call at the bottom, so a reader has to compare whole methods to find out that ErrorWhenCheckingForServiceState and ErrorWhenStopingTheService differ only in their localized strings.

The repetition matters because of the guard. SilentMode is a promise about the whole class, yet each notice has to remember to keep it. A new notice copied without the first two statements would compile, look right in interactive use, and block an unattended run on a dialog nobody can close. I want the usual way of writing a notice to include the check automatically.

The error notices have a second layer of duplication. ErrorWhenSavingConfig, ErrorWhenStartingService, ErrorWhenCheckingForServiceState and ErrorWhenStopingTheService all pass a localized format the same three arguments: two newlines and the result of exception.GetFullMessage. The convention about what fills which placeholder is explained only in the first of them, and the other three follow it silently. It belongs in one place, next to the code that applies it.

So I settle on a private ShowNotice that takes message, title and image, does the silent check and opens the OK dialog. On top of it sits ShowExceptionNotice, which takes the format, the title, the exception and the image. The public methods then read as a statement of what is particular to them. All of them keep their signatures, and SilentMode stays the public property it is, which matters because the view reads it directly.

I consider merging everything into one helper with optional parameters for the exception and the title. That would save a method, but it would hide three different shapes behind one signature and force branches inside it. I also consider passing the message as a delegate so that nothing is built in a silent run. That gives the strictest equivalence, but wrapping every plain string in a lambda costs more readability than it gains here.

The delegate idea does point at a real difference in timing. With a plain string parameter, a notice such as ServiceStartedSuccessfully formats its message before ShowNotice looks at SilentMode, where today it returns first. The discarded work is one string.Format over a localized text, an interpolation or a read of exception.Message, and none of it reaches the user. I accept that for these cheap texts.

For the exception notices I do not accept it. GetFullMessage is an extension method that probably walks the chain of inner exceptions, and a silent run does not call it today. ShowExceptionNotice therefore checks SilentMode itself before formatting, even though ShowNotice checks again afterwards. The second check is redundant in that path but harmless, and a short comment explains the early one so that nobody tidies it away without thinking.

The two additional-service errors are the odd pair. They call DXMessageBox.Show with nothing but the message, so they have no title of their own. Sending them through ShowNotice would mean inventing a title or passing some blank value and hoping the library treats it like the single-argument overload. I would rather keep that overload and give the pair a small shared method, ShowAdditionalServiceError, which fills the format with the service name, a newline and the caller's message, in the order both of them use now.

Icons need some care. ErrorWhenSavingConfig uses the overload without an image, and MissingInput uses the one with only text and title. Both become calls that name MessageBoxButton.OK and MessageBoxImage.None explicitly. The existing comment on MissingInput already describes it as the default OK button and no icon, so the explicit values should amount to the same dialog. It is still worth a look at the installed DevExpress version, since this is the only spot where a different overload is chosen.

The warning icon on a failed start is deliberate, because the comment there contrasts it with the error icon for failed status checks and failed stops. I keep that comment and pass MessageBoxImage.Warning from ErrorWhenStartingService, and MessageBoxImage.Error from the other two. That is also why the image is a required parameter and not a default: a default would make it easy to flatten this distinction by accident.

Take the deletion success notice with a count of 5. Under the present code and with SilentMode false, it shows "5 Objekt(e) wurden erfolgreich gelöscht." under the title "Ergebnis" with an OK button and the information icon. Under the new code the same string and title reach ShowNotice with MessageBoxImage.Information, and the dialog gets identical arguments. With SilentMode true, the present method returns at its guard. The new one builds the sentence, hands it over, and ShowNotice returns without opening anything.

For an exception, take ErrorWhenStopingTheService with an InvalidOperationException whose full text comes out as "Access denied". Today the localized format receives newline, newline and "Access denied", and the result is shown with OK and the error icon. Afterwards ShowExceptionNotice passes the same three arguments to the same format and forwards the result with the same title and icon. In silent mode both versions return before GetFullMessage is called.

I leave the questions alone. Their silent answers vary from one method to the next, and those answers are decisions that deserve to be visible at the top of each method. Folding them into a helper with a silent-answer argument would tuck the important part into a parameter list. The database-check notice also keeps its own wording: it shows only exception.Message, and its comment says so, so it goes through ShowNotice and not through the exception variant.

Tests here are limited by the static dialog call, but the silent path can be pinned down. With SilentMode set to true, every notice should return without opening a window, and an exception notice should return without reading the exception's text, which a small exception subclass with a counting Message override can show. The flag is static, so such tests must restore it afterwards. The interactive side is better checked by hand, comparing title, text and icon, with the configuration error and the missing-input notice first because they now name their icon explicitly.

@@ -49,28 +49,20 @@
 
     public static void ErrorWhenSavingConfig(Exception exception)
     {
-        if (SilentMode)
-            return;
-
-        // The text from exception.GetFullMessage fills the third placeholder, after the two
-        // newlines.
-        string message = string.Format(LocalizedStrings.MessageHelper_ErrorWhenSavingConfig_Beim_Speichern_der_Konfiguration_ist_ein_Fehler_aufgetreten__0__1__2_, Environment.NewLine, Environment.NewLine, exception.GetFullMessage());
-
-        string title = LocalizedStrings.MessageHelper_ErrorWhenSavingConfig_Fehler;
-
-        DXMessageBox.Show(message, title, MessageBoxButton.OK);
+        ShowExceptionNotice(
+            LocalizedStrings.MessageHelper_ErrorWhenSavingConfig_Beim_Speichern_der_Konfiguration_ist_ein_Fehler_aufgetreten__0__1__2_,
+            LocalizedStrings.MessageHelper_ErrorWhenSavingConfig_Fehler,
+            exception,
+            MessageBoxImage.None);
     }
 
     public static void ServiceStartedSuccessfully(string serviceDisplayName)
     {
-        if (SilentMode)
-            return;
-
         string message = string.Format(LocalizedStrings.MessageHelper_ServiceStartedSuccessfully_Der_Dienst___0___wurde_erfolgreich_gestartet_, serviceDisplayName);
 
         string title = LocalizedStrings.MessageHelper_ServiceStartedSuccessfully_Dienst_gestartet;
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowNotice(message, title, MessageBoxImage.Information);
     }
 
     public static bool DidntStartServiceAskToShowEventViewer()
@@ -93,74 +85,52 @@
 
     public static void ErrorWhenStartingService(Exception exception)
     {
-        if (SilentMode)
-            return;
-
-        string message = string.Format(LocalizedStrings.MessageHelper_ErrorWhenStartingService_Beim_Starten_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_, Environment.NewLine, Environment.NewLine, exception.GetFullMessage());
-
-        string title = LocalizedStrings.MessageHelper_ErrorWhenStartingService_Fehler_beim_Starten_des_Dienstes;
-
         // A failed start is shown with a warning icon; failed status checks and failed stops below
         // use the error icon.
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowExceptionNotice(
+            LocalizedStrings.MessageHelper_ErrorWhenStartingService_Beim_Starten_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_,
+            LocalizedStrings.MessageHelper_ErrorWhenStartingService_Fehler_beim_Starten_des_Dienstes,
+            exception,
+            MessageBoxImage.Warning);
     }
 
     public static void ErrorWhenCheckingForServiceState(Exception exception)
     {
-        if (SilentMode)
-            return;
-
-        string message = string.Format(LocalizedStrings.MessageHelper_ErrorWhenCheckingForServiceState_Beim_Prüfen_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_, Environment.NewLine, Environment.NewLine, exception.GetFullMessage());
-
-        string title = LocalizedStrings.MessageHelper_ErrorWhenCheckingForServiceState_Fehler_beim_Püfen_des_Dienstes;
-
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowExceptionNotice(
+            LocalizedStrings.MessageHelper_ErrorWhenCheckingForServiceState_Beim_Prüfen_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_,
+            LocalizedStrings.MessageHelper_ErrorWhenCheckingForServiceState_Fehler_beim_Püfen_des_Dienstes,
+            exception,
+            MessageBoxImage.Error);
     }
 
     public static void ErrorWhenStopingTheService(Exception exception)
     {
-        if (SilentMode)
-            return;
-
-        string message = string.Format(LocalizedStrings.MessageHelper_ErrorWhenStopingTheService_Beim_Stoppen_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_, Environment.NewLine, Environment.NewLine, exception.GetFullMessage());
-
-        string title = LocalizedStrings.MessageHelper_ErrorWhenStopingTheService_Fehler_beim_Stoppen_des_Dienstes;
-
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowExceptionNotice(
+            LocalizedStrings.MessageHelper_ErrorWhenStopingTheService_Beim_Stoppen_des_Dienstes_ist_ein_Fehler_aufgetreten__0__1__2_,
+            LocalizedStrings.MessageHelper_ErrorWhenStopingTheService_Fehler_beim_Stoppen_des_Dienstes,
+            exception,
+            MessageBoxImage.Error);
     }
 
     public static void MissingInput()
     {
-        if (SilentMode)
-            return;
-
-        // Uses the default OK button and no icon.
-        DXMessageBox.Show(LocalizedStrings.MessageHelper_MissingInput_Bitte_prüfen_Sie_die_Felder_, LocalizedStrings.MessageHelper_MissingInput_Eingabe_fehlerhaft);
+        // Shown without an icon.
+        ShowNotice(LocalizedStrings.MessageHelper_MissingInput_Bitte_prüfen_Sie_die_Felder_, LocalizedStrings.MessageHelper_MissingInput_Eingabe_fehlerhaft, MessageBoxImage.None);
     }
 
     public static void UserCheckWarning()
     {
-        if (SilentMode)
-            return;
-
-        DXMessageBox.Show(LocalizedStrings.MessageHelper_UserCheckWarning_, LocalizedStrings.MessageHelper_UserCheckWarning_Bitte_Überprüfen, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowNotice(LocalizedStrings.MessageHelper_UserCheckWarning_, LocalizedStrings.MessageHelper_UserCheckWarning_Bitte_Überprüfen, MessageBoxImage.Warning);
     }
 
     public static void ErrorOnUpdatingAdditionalService(string serviceName, string message)
     {
-        if (SilentMode)
-            return;
-
-        // The caller's message text goes after a newline, below the service name.
-        DXMessageBox.Show(string.Format(LocalizedStrings.MessageHelper_ErrorOnUpdatingAdditionalService_Fehler_beim_Aktualisieren_des_Unter_Web_Services__0___1_Meldung___2_, serviceName, Environment.NewLine, message));
+        ShowAdditionalServiceError(LocalizedStrings.MessageHelper_ErrorOnUpdatingAdditionalService_Fehler_beim_Aktualisieren_des_Unter_Web_Services__0___1_Meldung___2_, serviceName, message);
     }
 
     public static void ErrorOnDeletingAdditionalService(string serviceName, string message)
     {
-        if (SilentMode)
-            return;
-
-        DXMessageBox.Show(string.Format(LocalizedStrings.MessageHelper_ErrorOnDeletingAdditionalService_Zurücksetzen_des_Services__0__hat_nicht_funktioniert__1_Meldung___2_, serviceName, Environment.NewLine, message));
+        ShowAdditionalServiceError(LocalizedStrings.MessageHelper_ErrorOnDeletingAdditionalService_Zurücksetzen_des_Services__0__hat_nicht_funktioniert__1_Meldung___2_, serviceName, message);
     }
 
     public static bool AskIfAdditionalServiceShouldBeDeleted(string serviceName)
@@ -258,49 +228,37 @@
 
     public static void ErrorWhenCheckingBradefenData(Exception exception)
     {
-        if (SilentMode)
-            return;
-
         // Only exception.Message is shown here, not the full message chain used by the other error
         // methods.
         string message = "Fehler beim Prüfen der Datenbankobjekte: " + exception.Message;
 
         string title = "Fehler";
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowNotice(message, title, MessageBoxImage.Error);
     }
 
     public static void DeleteBradefenDataPartialSuccess(int successCount, int failedCount, string failedList)
     {
-        if (SilentMode)
-            return;
-
         // failedList is appended directly after the colon, so the caller must supply its own
         // leading line breaks or separators.
         string message = $"{successCount} Objekt(e) wurden gelöscht, {failedCount} Objekt(e) konnten nicht gelöscht werden:{failedList}";
 
         string title = "Ergebnis";
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowNotice(message, title, MessageBoxImage.Warning);
     }
 
     public static void DeleteBradefenDataSuccess(int successCount)
     {
-        if (SilentMode)
-            return;
-
         string message = $"{successCount} Objekt(e) wurden erfolgreich gelöscht.";
 
         string title = "Ergebnis";
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Information);
+        ShowNotice(message, title, MessageBoxImage.Information);
     }
 
     public static void DeleteBradefenDataCancelled(int successCount)
     {
-        if (SilentMode)
-            return;
-
         // The count of objects already deleted is added only when at least one was deleted; with
         // zero the plain abort text is shown.
         string message = successCount > 0
@@ -309,7 +267,7 @@
 
         string title = "Abgebrochen";
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowNotice(message, title, MessageBoxImage.Warning);
     }
 
     public static bool ConfirmDeleteBradefenData(IReadOnlyList<DeleteItemViewModel> itemsToDelete, string databaseName)
@@ -370,9 +328,6 @@
 
     public static void ErrorNotZenvirixDatabase(string? databaseType)
     {
-        if (SilentMode)
-            return;
-
         // A null or empty database type is shown as "Undefiniert".
         string type = string.IsNullOrEmpty(databaseType) ? "Undefiniert" : databaseType;
         string message = $"Die Datenbank ist als \"{type}\" konfiguriert.\r\n\r\n" +
@@ -380,6 +335,42 @@
             $"Falls Sie bradefen und Zenvirix noch mit der selben Datenbank betreiben, finden Sie in der Zenvirix-Hilfe eine Anleitung zum Trennen der Datenbanken.";
         string title = "Keine Zenvirix-Datenbank";
 
-        DXMessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowNotice(message, title, MessageBoxImage.Error);
+    }
+
+    /// <summary>
+    /// Shows a notice that can only be confirmed with OK. In silent mode nothing is shown.
+    /// </summary>
+    private static void ShowNotice(string message, string title, MessageBoxImage image)
+    {
+        if (SilentMode)
+            return;
+
+        DXMessageBox.Show(message, title, MessageBoxButton.OK, image);
+    }
+
+    /// <summary>
+    /// Shows a notice about an exception. The first two placeholders of the format take newlines,
+    /// the third takes the text from exception.GetFullMessage.
+    /// </summary>
+    private static void ShowExceptionNotice(string format, string title, Exception exception, MessageBoxImage image)
+    {
+        // Checked before formatting, so a silent run never builds the exception text.
+        if (SilentMode)
+            return;
+
+        ShowNotice(string.Format(format, Environment.NewLine, Environment.NewLine, exception.GetFullMessage()), title, image);
+    }
+
+    /// <summary>
+    /// Shows an error about an additional service, without a title. The caller's message text goes
+    /// after a newline, below the service name.
+    /// </summary>
+    private static void ShowAdditionalServiceError(string format, string serviceName, string message)
+    {
+        if (SilentMode)
+            return;
+
+        DXMessageBox.Show(string.Format(format, serviceName, Environment.NewLine, message));
     }
 }
